The search tests check each filter of the search form on its own, with a single example each. Nothing shows that filters set together narrow each other, that the name filter's wildcard forms work through the form, or that clearing everything brings back all eight files. The result limit is only tried with no filter set, and the numeric range parser is only checked for the query type, not for its bounds or how exclusive ends behave. These tests should pin down those combinations and edges, because later counts in the form test depend on them.

The form test today walks through the filters one at a time. It sets the file name to "hello" and expects two matches, sets a full-text pattern that only the Extended BASIC program satisfies, checks two file types that together give four, and raises the size lower bound to 2 to get none. After that it sets the result limit to 3 and sees "Matching 8. Limited to 3.". Each filter is cleared by hand right after its one check, using one of three idioms: blanking a text box, unchecking two named items, or putting the lower bound back to 1.

There are gaps in this. The name filter goes through FileNameFilter, and a separate test shows that this helper builds prefix, wildcard or term queries. Only the exact-term path is ever run through the form, so nothing ties a pattern like "s*" to what the tree then shows. Filters are never combined either. The type filter's comment says checked types act as alternatives, but there is no check of how the name, full text, type and size filters relate to each other. The test name claims the filters narrow the files, yet no test has two filters narrowing at once.

The clearing also goes unverified. The file's header says filters are cleared because later counts assume all eight files. Still, after unchecking the types, the test never searches again to confirm the form is back to eight. If a reset missed something, the failure would show up later as a confusing count in an unrelated step.

I want one helper that sets every filter I touch back to a state that keeps all files. It blanks the file name and full-text boxes, unchecks every item of the type list by index, and sets the size lower bound to 1, which the existing comment already says keeps every file. I leave the result limit out of the helper because the default limit does not show in the test, and the existing test changes the limit on purpose at the end. Unchecking by index, rather than by the two names the test happens to use, means the helper does not need to know the other item texts. That matters because "Dis/Var" and "TiBasic" are the only ones the test shows.

In the existing form test I use that helper where the types were cleared by hand, and after each reset I search again and assert "Matching 8. All Visible.". The name section gains two pattern cases. "s*" should become a prefix query on "S", and of HELLO, NOTES, SPRITES and TABLE only SPRITES starts with S, so the status reads "Matching 2. All Visible." and the tree holds the two SPRITES lines in the form the sorted listing already uses. "?otes" becomes the wildcard "?OTES" and matches the two NOTES files. I do not assert a tree for zero matches, because whether a root node remains then is not something the present test establishes.

The full-text section gets a pattern that only one file satisfies. The relations test identifies disk A's HELLO as the one whose source says HELLO 1, so the other HELLO does not contain that text. The existing SPRITES pattern is written in lower case and still matches, which suggests full-text matching ignores case. So "*print \"hello 1*" should leave exactly one node, "HELLO         1 TIBASIC". This is the only case in the file where a filter separates the two copies of the same file name.

For the result limit, the current check uses no filter and a limit below the match count. I keep that and add three more. With the limit at 3 and the name "hello", the two matches stay under the limit and the status should read "Matching 2. All Visible." with two nodes, which follows from the comment that all files show when the limit is not reached. Dropping the limit to 1 should give "Matching 2. Limited to 1." and a single node. Clearing the name then gives "Matching 8. Limited to 1.". I assert node counts rather than which node survives, because the test does not show whether the cut happens before or after sorting.

Combinations go into a new test with a fresh form, so they do not depend on whatever state the long test leaves behind. The name "hello" with only "Dis/Var" checked should give zero. Adding "TiBasic" as a second alternative brings it back to two, since HELLO is TIBASIC. The full-text HELLO 1 pattern gives one match, and adding the name "notes" to it gives zero. The name "table" with a lower bound of 2 gives zero, and with the bound back at 1 it gives two. After clearing, the search returns all eight again, and the tree has eight nodes. I assume filters combine as requirements. The form test's name and its step-by-step narrowing suggest that, and the new test is there to pin it down.

The numeric parser test only asserts the query type. Assert.IsType returns the cast query, so I can check that "FILESIZE:[10 TO 300]" carries a Min of 10, a Max of 300 and both ends inclusive, and that "disksize:{10 TO 300}" has both ends exclusive. I also add a mixed-case field, "FileSize:[1 TO 2]", because the comment claims the field's case does not matter but only all-upper and all-lower are tried. Writing Assert.Equal(10, inclusive.Min) compiles whether Min is a nullable int or a plain int.

The PerformSearch part of that test shows that only the two TABLE files have 256 bytes. That gives two exact cases for exclusive ends. "{255 TO 257}" holds only 256 among integers, so it still returns TABLE twice. "{256 TO 257}" holds no integer at all, so it must return nothing, whatever other sizes the files have. Today an off-by-one in how exclusive numeric ends are built would go unnoticed; these two searches catch it. I reuse the hits variable so the result type stays whatever PerformSearch returns, and I use Assert.Empty, which only needs an enumerable.

FileNameFilter's test covers a trailing star, question marks, and both together, but not a star in the middle without a question mark. "hel*o" cannot be a prefix query because the star is not at the end, so it should become the wildcard "HEL*O". I also add a mixed-case exact name, "HeLLo", expecting the term "HELLO", because the upper-casing is only checked on all-lower input.

The header comment still holds, since each filter is still set, searched and cleared. I extend it to say that filters are also tried in combination and that clearing them must bring back all eight files. All the control field names I use already appear in the file, so the new tests depend on no reflection target beyond what the existing ones do. No existing assertion is dropped or loosened.

@@ -3,7 +3,8 @@
  * session holding the index searcher. Its private controls are read and its search handler invoked
  * through reflection, so these tests depend on the controls' field names. Each filter is set,
  * searched and cleared again, because the form keeps its state and later counts assume all eight
- * files.
+ * files. Filters are also set together, to show that each one narrows what the others leave, and
+ * clearing them all must bring back all eight files.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -39,6 +40,22 @@
             return Private.Get<Label>(form, "SearchFormTreeStatusText").Text;
         }
 
+        /// <summary>
+        /// Sets every filter back to a state that keeps all files: no name or full-text pattern, no
+        /// checked type and a lower size bound of 1. The result limit is left as it is.
+        /// </summary>
+        private static void ClearFilters(Web99.UI.Forms.SearchForm form)
+        {
+            Private.Get<TextBox>(form, "SearchFilterTabFilterFileName").Text = "";
+            Private.Get<TextBox>(form, "SearchFilterTabFilterFullText").Text = "";
+            var types = Private.Get<CheckedListBox>(form, "SearchFilterTabFilterFileType");
+            for (int i = 0; i < types.Items.Count; i++)
+            {
+                types.SetItemChecked(i, false);
+            }
+            Private.Get<NumericUpDown>(form, "SearchFilterTabFilterFileSizeLowerBound").Value = 1;
+        }
+
         [Fact]
         public void SearchForm_ShowsTheSortedFilesAndTheFiltersNarrowThem()
         {
@@ -61,6 +78,14 @@
                 // Lower-case input still matches, as file names are compared upper-cased.
                 fileName.Text = "hello";
                 Assert.Equal("Matching 2. All Visible.", Search(form));
+                // A trailing star matches by prefix: only SPRITES starts with S.
+                fileName.Text = "s*";
+                Assert.Equal("Matching 2. All Visible.", Search(form));
+                Assert.Equal(new[] { "SPRITES       1 TIXBASIC", "SPRITES       1 TIXBASIC" }, Tree(form));
+                // A question mark stands for any one character.
+                fileName.Text = "?otes";
+                Assert.Equal("Matching 2. All Visible.", Search(form));
+                Assert.Equal(new[] { "NOTES         1 DIS/VAR 80", "NOTES         1 DIS/VAR 80" }, Tree(form));
                 fileName.Text = "";
 
                 var fullText = Private.Get<TextBox>(form, "SearchFilterTabFilterFullText");
@@ -69,6 +94,10 @@
                 fullText.Text = "*print \"sprites*";
                 Search(form);
                 Assert.Equal(new[] { "SPRITES       1 TIXBASIC", "SPRITES       1 TIXBASIC" }, Tree(form));
+                // The full text tells the two HELLO files apart: only disk A's prints HELLO 1.
+                fullText.Text = "*print \"hello 1*";
+                Assert.Equal("Matching 1. All Visible.", Search(form));
+                Assert.Equal(new[] { "HELLO         1 TIBASIC" }, Tree(form));
                 fullText.Text = "";
 
                 var types = Private.Get<CheckedListBox>(form, "SearchFilterTabFilterFileType");
@@ -77,19 +106,74 @@
                 types.SetItemChecked(types.Items.IndexOf("TiBasic"), true);
                 Assert.Equal("Matching 4. All Visible.", Search(form));
                 Assert.DoesNotContain(Tree(form), t => t.StartsWith("TABLE") || t.StartsWith("SPRITES"));
-                types.SetItemChecked(types.Items.IndexOf("Dis/Var"), false);
-                types.SetItemChecked(types.Items.IndexOf("TiBasic"), false);
+                ClearFilters(form);
+                Assert.Equal("Matching 8. All Visible.", Search(form));
 
                 // Every file here takes one sector, so a lower bound of 2 leaves none and 1 keeps
                 // them all.
                 Private.Get<NumericUpDown>(form, "SearchFilterTabFilterFileSizeLowerBound").Value = 2;
                 Assert.Equal("Matching 0. All Visible.", Search(form));
                 Private.Get<NumericUpDown>(form, "SearchFilterTabFilterFileSizeLowerBound").Value = 1;
+                Assert.Equal("Matching 8. All Visible.", Search(form));
 
                 // The limit caps the shown nodes, while the status still reports all 8 matches.
                 Private.Get<NumericUpDown>(form, "SearchFilterTabFilterResultNumber").Value = 3;
                 Assert.Equal("Matching 8. Limited to 3.", Search(form));
                 Assert.Equal(3, Tree(form).Length);
+                // Fewer matches than the limit all show; more are cut to it, also with a filter set.
+                fileName.Text = "hello";
+                Assert.Equal("Matching 2. All Visible.", Search(form));
+                Assert.Equal(2, Tree(form).Length);
+                Private.Get<NumericUpDown>(form, "SearchFilterTabFilterResultNumber").Value = 1;
+                Assert.Equal("Matching 2. Limited to 1.", Search(form));
+                Assert.Equal(1, Tree(form).Length);
+                fileName.Text = "";
+                Assert.Equal("Matching 8. Limited to 1.", Search(form));
+                Assert.Equal(1, Tree(form).Length);
+            }
+        }
+
+        [Fact]
+        public void SearchForm_FiltersSetTogetherNarrowEachOtherAndClearingRestoresAll()
+        {
+            using (var workspace = new Workspace())
+            using (var form = new Web99.UI.Forms.SearchForm(new Web99Session { Search = Index.Built(workspace).Searcher }))
+            {
+                var fileName = Private.Get<TextBox>(form, "SearchFilterTabFilterFileName");
+                var fullText = Private.Get<TextBox>(form, "SearchFilterTabFilterFullText");
+                var types = Private.Get<CheckedListBox>(form, "SearchFilterTabFilterFileType");
+                var lowerBound = Private.Get<NumericUpDown>(form, "SearchFilterTabFilterFileSizeLowerBound");
+
+                // A name and a type that no file shares leave nothing, although each alone matches.
+                fileName.Text = "hello";
+                types.SetItemChecked(types.Items.IndexOf("Dis/Var"), true);
+                Assert.Equal("Matching 0. All Visible.", Search(form));
+                // With HELLO's own type as a further alternative, the name decides again.
+                types.SetItemChecked(types.Items.IndexOf("TiBasic"), true);
+                Assert.Equal("Matching 2. All Visible.", Search(form));
+                Assert.Equal(new[] { "HELLO         1 TIBASIC", "HELLO         1 TIBASIC" }, Tree(form));
+                ClearFilters(form);
+                Assert.Equal("Matching 8. All Visible.", Search(form));
+
+                // The full text picks disk A's HELLO alone; a different name on top of it empties it.
+                fullText.Text = "*print \"hello 1*";
+                Assert.Equal("Matching 1. All Visible.", Search(form));
+                fileName.Text = "notes";
+                Assert.Equal("Matching 0. All Visible.", Search(form));
+                ClearFilters(form);
+
+                // The size bound applies on top of the name: TABLE takes one sector.
+                fileName.Text = "table";
+                lowerBound.Value = 2;
+                Assert.Equal("Matching 0. All Visible.", Search(form));
+                lowerBound.Value = 1;
+                Assert.Equal("Matching 2. All Visible.", Search(form));
+                Assert.Equal(new[] { "TABLE         1 DIS/FIX 80", "TABLE         1 DIS/FIX 80" }, Tree(form));
+
+                // Clearing everything brings back all eight files.
+                ClearFilters(form);
+                Assert.Equal("Matching 8. All Visible.", Search(form));
+                Assert.Equal(8, Tree(form).Length);
             }
         }
 
@@ -187,8 +271,14 @@
             var parser = new NumericQueryParser(Version.LUCENE_30, "", new TiFileAnalyzer());
             // Numeric fields give numeric ranges whatever the field's case and whether the ends
             // are inclusive.
-            Assert.IsType<NumericRangeQuery<int>>(parser.Parse("FILESIZE:[10 TO 300]"));
-            Assert.IsType<NumericRangeQuery<int>>(parser.Parse("disksize:{10 TO 300}"));
+            var inclusive = Assert.IsType<NumericRangeQuery<int>>(parser.Parse("FILESIZE:[10 TO 300]"));
+            Assert.Equal(10, inclusive.Min);
+            Assert.Equal(300, inclusive.Max);
+            Assert.True(inclusive.IncludesMin && inclusive.IncludesMax);
+            var exclusive = Assert.IsType<NumericRangeQuery<int>>(parser.Parse("disksize:{10 TO 300}"));
+            Assert.False(exclusive.IncludesMin || exclusive.IncludesMax);
+            // Mixed case in the field name is recognised as well.
+            Assert.IsType<NumericRangeQuery<int>>(parser.Parse("FileSize:[1 TO 2]"));
             // A text field keeps the usual term range.
             Assert.IsType<TermRangeQuery>(parser.Parse("FILENAME:[A TO M]"));
 
@@ -199,6 +289,12 @@
                 // 256 bytes.
                 var hits = Web99.Index.Search.Search.PerformSearch("+documenttype:tifile +filesize:[256 TO 256]", searcher, 0);
                 Assert.Equal(new[] { "TABLE", "TABLE" }, hits.Select(h => searcher.Doc(h.Doc).Get("FILENAME")));
+                // Exclusive ends leave out the bounds themselves: 255 to 257 keeps only 256.
+                hits = Web99.Index.Search.Search.PerformSearch("+documenttype:tifile +filesize:{255 TO 257}", searcher, 0);
+                Assert.Equal(new[] { "TABLE", "TABLE" }, hits.Select(h => searcher.Doc(h.Doc).Get("FILENAME")));
+                // Between 256 and 257, both excluded, lies no whole number, so nothing matches.
+                hits = Web99.Index.Search.Search.PerformSearch("+documenttype:tifile +filesize:{256 TO 257}", searcher, 0);
+                Assert.Empty(hits);
             }
         }
 
@@ -215,8 +311,12 @@
             // A question mark still makes it a wildcard, even with the star at the end.
             Assert.Equal("H?L*", ((WildcardQuery)Clause("h?l*")).Term.Text());
             Assert.Equal("H?L*O", ((WildcardQuery)Clause("h?l*o")).Term.Text());
+            // A star that is not at the end cannot be a prefix, so it needs a wildcard query too.
+            Assert.Equal("HEL*O", ((WildcardQuery)Clause("hel*o")).Term.Text());
             // Text with no pattern characters becomes an exact term.
             Assert.Equal("HELLO", ((TermQuery)Clause("hello")).Term.Text());
+            // Mixed case is upper-cased as well.
+            Assert.Equal("HELLO", ((TermQuery)Clause("HeLLo")).Term.Text());
         }
     }
 }
